SettingWithOnOffControl only knows a title for the advanced serial communication setting. For the ForDesign type it leaves the label untouched, so reusing the switch for another setting means adding an enum member and a branch each time.

Let a caller supply the heading through a public string property called Title, also usable from the forms designer. A supplied title should show at once and survive later refreshes, for every setting type. Null or empty means no title of its own; clearing one brings back the heading that would otherwise be there. Controls that never set it must look as they do today.

RefreshData is where this control decides its heading, and it has exactly one branch: when SettingType is AdvancedSerialCommunicationSettings, the label gets Resources.Advanced_Text. For ForDesign it does nothing, and the comment there says the title stays as the designer text or whatever a caller has set. The properties region, though, ends with the switch state and offers no heading to set. A caller would have to reach labelControlTitle itself, and whether that is accessible outside the class depends on the designer settings, which I still have to check.

Even with access to the label, writing to it directly is fragile. Take a control of the advanced type whose label a caller sets to "Show raw data". The next RefreshData puts Resources.Advanced_Text back, because that branch looks only at SettingType. LoadData calls RefreshData, so merely loading the project is enough to lose the text. With a title the control remembers, the same sequence ends with "Show raw data" on the label, since RefreshData consults the remembered title before it looks at the type.

The other route the code suggests is another SettingTypeEnum member plus another branch for each new setting. That suits headings the control owns, but it makes a general switch change for every user of it. A further constructor argument would also work, yet it could not be altered later and would not appear in the property grid. A property covers both, and leaves existing construction alone. I know that the settings manager builds this control with the advanced type, calls LoadData and assigns ValueChanged; none of that touches the new property, so it keeps getting the resource text.

Clearing needs more care than setting. For the advanced type, RefreshData can recompute the heading from the resource. For ForDesign it cannot, because nothing records what the label said before. So when Title goes from none to some value, I keep the label's current text in standardTitle, and when it goes back to none I restore that text before refreshing. If the label reads "Title" and a caller assigns "Echo" and then null, it ends on "Title" again. Without the saved text it would stay on "Echo", since the ForDesign path writes nothing.

The saved text must be taken only on that first transition. If "Echo" is replaced by "Timestamps", the label already holds a caller's title, and saving it would make a later clear bring back "Echo". The check that customTitle is null before saving prevents this. Assigning the value already held returns early, so repeated assignments cannot disturb the saved text either.

I treat an empty string as no title. A property grid typically hands back an empty string when someone deletes the text, and that person most likely wants the standard heading rather than a blank gap. The getter therefore returns null after an empty assignment. The price is that Title cannot be used to hide the heading, which seems acceptable for a control whose purpose is to show one. For the designer I also declare null as the default, so a form that leaves the property alone should not get a line for it in its generated code. The attribute gets a cast to string, because a bare null fits more than one of its constructors and the cast spells out which one is meant, and it needs the System.ComponentModel import.

The text is shown exactly as given. The advanced heading is read from Resources on every refresh, whereas a supplied title is a fixed string, so a caller that follows the interface language must assign it again when the language changes. I say so in the property's summary. The file header and the comment in RefreshData also need to mention the supplied title, or they would describe only part of the rule.

Tests should pin down both types. For the advanced type: the resource text with no title, the supplied title still there after LoadData, and the resource text again after clearing. For ForDesign: the initial label text unchanged by a refresh, then restored after two different titles and a null. One more case should assign an empty string and expect the same result as null, with the getter returning null. The switch state should be the same before and after all of these.

@@ -2,8 +2,10 @@
  * Shows a setting title above an on/off switch and reports each toggle through ValueChanged as a
  * bool value, along with the current project. LoadData stores the project, marks loading done and
  * refreshes the title; the Load event refreshes only if LoadData has not already run.
+ * A caller can supply its own title through Title, which then takes the place of the standard one.
  */
 using System;
+using System.ComponentModel;
 
 using DevExpress.XtraEditors;
 
@@ -35,6 +37,14 @@
     private bool loadComplete;
     private IProject Project;
     private readonly SettingTypeEnum SettingType;
+    /// <summary>
+    /// Title supplied by a caller, or null when the standard title is shown. Never empty.
+    /// </summary>
+    private string customTitle;
+    /// <summary>
+    /// Label text from before a custom title replaced it, kept so that it can be put back.
+    /// </summary>
+    private string standardTitle;
     #endregion Fields
 
     #region Enums
@@ -49,6 +59,35 @@
       get { return toggleSwitch1.IsOn; }
       set { toggleSwitch1.IsOn = value; }
     }
+    /// <summary>
+    /// Title shown above the switch, or null for the standard title. An empty string counts as null.
+    /// The text is shown as given, so a caller that follows the language has to assign it again when
+    /// the language changes.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue((string)null)]
+    [Description("Title shown above the switch. Leave empty for the standard title.")]
+    public string Title {
+      get { return customTitle; }
+      set {
+        string newTitle = string.IsNullOrEmpty(value) ? null : value;
+        if(newTitle == customTitle) {
+          return;
+        }
+
+        // Only the text from before the first custom title is worth keeping.
+        if(customTitle == null) {
+          standardTitle = labelControlTitle.Text;
+        }
+        customTitle = newTitle;
+
+        // RefreshData does not write a title for ForDesign, so put the earlier text back here.
+        if(customTitle == null) {
+          labelControlTitle.Text = standardTitle;
+        }
+        RefreshData();
+      }
+    }
     #endregion Properties
     #region Methods
     public void CleanUp() { }
@@ -60,8 +99,12 @@
       RefreshData();
     }
     public void RefreshData() {
-      // For ForDesign the title is left as the designer text, or whatever a caller has set.
-      if(SettingType == SettingTypeEnum.AdvancedSerialCommunicationSettings) {
+      // A title supplied through Title wins for every setting type. Without one, the title for
+      // ForDesign is left as it is.
+      if(customTitle != null) {
+        labelControlTitle.Text = customTitle;
+      }
+      else if(SettingType == SettingTypeEnum.AdvancedSerialCommunicationSettings) {
         labelControlTitle.Text = Resources.Advanced_Text;
       }
     }
